The price-package tile only looks right when its selection is set through the IsSelected setter. If a binding, a style or SetValue changes the value, the tile keeps its old colours and shows the wrong package as chosen. It also gives no sign that it is under the mouse or disabled.

The tile should always match its state: selected and plain tiles keep today's colours, an unselected tile under the mouse gets the blue border and text without the fill, and a disabled tile turns grey but still shows whether it is selected. Assigning IsSelected the value it already has need not repaint.

The tile has one job beyond holding a package, which is to show whether it is the chosen one. Today the colours come from UpdateBrush, and it has two triggers: the constructor and the CLR setter of IsSelected. The setter stores the value with SetValue and then repaints. That works for code that writes payBtn.IsSelected = true, as the pay panel does, and for nothing else.

The cause is how WPF treats dependency properties. Bindings, style setters and direct SetValue calls go to the property system and never run the CLR wrapper. IsSelectedProperty is registered with only a default of false, so nothing reacts when the value changes by one of those routes. The property is offered as bindable, yet binding to it moves the value and leaves the brushes behind.

A fresh tile makes this concrete. After construction its border is #CCCCCC, its text brush is #555555 and its background is transparent. If I call SetValue(IsSelectedProperty, true) on it, IsSelected reads true but those three brushes stay as they were. With the repaint tied to the property itself, the same call leaves border and text at #0168FF and the background at #D8E8FF, which is what the setter gives today.

So the repaint belongs in a property-changed callback in the metadata, and the setter shrinks to a plain wrapper. I could keep the UpdateBrush call in the setter as well, but then every real change made from code would paint twice, and the wrapper would again look like the place where painting happens. One route is easier to trust.

That move has one small consequence. The callback runs only when the effective value changes, whereas the setter repaints on every assignment. Assigning true to a tile that is already selected therefore does nothing any more. The brushes are already right in that case, unless someone has overwritten ForeBrush or BackBrush by hand and counts on a redundant assignment to restore them. I think that is improbable, but it is a difference and worth stating.

Once painting follows state rather than one setter, the other two states a clickable tile has fit in naturally. UpdateBrush knows only selected and not selected, so it offers no colours for a tile the user is pointing at, or for one that cannot be used. I want both handled in the same method, because hover, disabled and selected can hold at the same moment and something has to decide between them.

The order I settle on is disabled first, then selected, then hover, then plain. A disabled tile must not look clickable whatever else is true of it. A selected tile should not flicker when the mouse crosses it, since clicking it again probably achieves nothing new. Hover only matters for a tile that could still be picked, so it uses the selected blue, #0168FF, for border and text and keeps the background transparent. That reads as a preview of the choice, and the missing #D8E8FF fill keeps it distinct from the real thing.

Disabled needs a little more care. If every disabled tile looked the same, greying out the tiles while something is in progress would hide which package the user had picked. So border and text go to #E5E5E5 and #BBBBBB in both cases, and the selected one keeps a pale #F2F2F2 fill. For example, a selected tile whose IsEnabled becomes false keeps its blue brushes under the present code, while under the new rules it turns grey with that fill. Enabling it again brings the blue palette back.

The triggers follow the same principle of reading state instead of remembering it. OnMouseEnter and OnMouseLeave call the base method and then UpdateBrush, which asks IsMouseOver for the current answer. IsEnabledChanged does the same for IsEnabled, and it also fires when an ancestor is disabled, because that value is inherited through coercion. I keep no hover flag of my own, so there is nothing to go stale when a tile is disabled under the pointer. A tile that is deselected while the mouse rests on it falls to the hover look and turns plain when the mouse leaves.

I considered moving all of this into XAML triggers. The brushes are set as local values from code, though, and a local value outranks a style trigger, so triggers would lose to whatever UpdateBrush last wrote. Moving the colours to markup would mean giving up the code path entirely, and ForeBrush and BackBrush are public properties that others may read. Staying in code keeps those properties meaningful and keeps the decision in one place.

With four looks, repeating three brush assignments in each branch gets noisy, so the assignments go into one small helper that takes the border, text and background colours. A null background stands for Brushes.Transparent, the value the plain look already uses. It matters that this stays a transparent brush and not a null one: WPF hit-tests a transparent brush, so the empty area of a tile can still register the pointer, assuming the markup paints its surface with BackBrush, which is still to be checked.

The comments have to move with the behaviour. The header says the setter calls UpdateBrush and speaks of two palettes, the note on IsSelected explains that bindings do not repaint, and the summary of UpdateBrush describes two states. All of that becomes false. The note on IsSelectedProperty also ought to say that any change of the value repaints, since that is now the guarantee.

Tests should run on an STA thread and compare brush colours, not brush instances. The most important one sets IsSelected through SetValue and through a binding and expects the blue palette, then false and the grey one again. Another should disable a selected and an unselected tile and check that only the background differs, then enable both and expect the ordinary colours back. IsMouseOver is read-only, so hover is awkward to pin in a unit test; I would check by hand that an unselected tile turns blue without a fill and that a selected one does not change.

@@ -1,15 +1,16 @@
 /*
- * A selectable price-package tile that holds one GoodsInfo and repaints itself from its selection
- * state. IsSelected and the two brushes are dependency properties that the XAML can bind to, and
- * the IsSelected setter calls UpdateBrush to swap ForeBrush, BackBrush and BorderBrush between two
- * palettes. UpdateGoodsInfo binds the package as DataContext and shows the discount badge only
- * when discount is below 1.
+ * A selectable price-package tile that holds one GoodsInfo and repaints itself from its selection,
+ * hover and enabled state. IsSelected and the two brushes are dependency properties that the XAML
+ * can bind to. A change of any of those states ends in UpdateBrush, which picks the palette for
+ * ForeBrush, BackBrush and BorderBrush. UpdateGoodsInfo binds the package as DataContext and shows
+ * the discount badge only when discount is below 1.
  */
 using ELLEDEX.Business.Model.Basic;
 using ELLEDEX.Infrastructure;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace RensaTro.View.UserModule
@@ -21,9 +22,11 @@
     {
         /// <summary>
         /// Defaults to false, so the constructor's UpdateBrush call paints the unselected look.
+        /// Any later change of the value repaints the tile, whichever way it is made.
         /// </summary>
         public static readonly DependencyProperty IsSelectedProperty =
-            DependencyProperty.Register("IsSelected", typeof(bool), typeof(PricePackageControl), new PropertyMetadata(false));
+            DependencyProperty.Register("IsSelected", typeof(bool), typeof(PricePackageControl),
+                new PropertyMetadata(false, OnIsSelectedChanged));
 
         public static readonly DependencyProperty ForeBrushProperty =
             DependencyProperty.Register("ForeBrush", typeof(SolidColorBrush), typeof(PricePackageControl), new PropertyMetadata(Brushes.Transparent));
@@ -32,19 +35,20 @@
             DependencyProperty.Register("BackBrush", typeof(SolidColorBrush), typeof(PricePackageControl), new PropertyMetadata(Brushes.Transparent));
 
         /// <summary>
-        /// Brushes refresh only when the value is set through this CLR setter. A binding, or
-        /// SetValue on IsSelectedProperty, changes the value without repainting because no
-        /// property-changed callback is registered.
+        /// Plain wrapper over IsSelectedProperty. OnIsSelectedChanged does the repainting, so a
+        /// binding, a style or SetValue refreshes the brushes just as this setter does.
         /// </summary>
         public bool IsSelected
         {
             get { return (bool)GetValue(IsSelectedProperty); }
-            set
-            {
-                SetValue(IsSelectedProperty, value);
-                UpdateBrush();//执行Brush 变化
-            }
+            set { SetValue(IsSelectedProperty, value); }
         }
+
+        private static void OnIsSelectedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((PricePackageControl)d).UpdateBrush();//执行Brush 变化
+        }
+
         public SolidColorBrush ForeBrush
         {
             get { return (SolidColorBrush)GetValue(ForeBrushProperty); }
@@ -59,30 +63,47 @@
         public PricePackageControl()
         {
             InitializeComponent();
+            // Also raised when a parent is disabled or enabled.
+            IsEnabledChanged += (sender, e) => UpdateBrush();
             UpdateBrush();
         }
 
         public GoodsInfo GoodsInfo { get; set; }
 
         /// <summary>
-        /// In the selected state ForeBrush and BorderBrush share one color and BackBrush gets
-        /// another. In the unselected state the border and text get two other colors and the
-        /// background is transparent.
+        /// Paints the tile from its current state. Disabled wins over selected, and selected wins
+        /// over hover. A disabled tile that is selected keeps a grey fill, which is all that tells
+        /// it from the other disabled tiles.
         /// </summary>
         private void UpdateBrush()
         {
-            if (this.IsSelected)
+            if (!this.IsEnabled)
             {
-                this.ForeBrush = Utils.BrushFromRgbStr("#0168FF");
-                this.BackBrush = Utils.BrushFromRgbStr("#D8E8FF");
-                this.BorderBrush = Utils.BrushFromRgbStr("#0168FF");
+                ApplyPalette("#E5E5E5", "#BBBBBB", this.IsSelected ? "#F2F2F2" : null);
+            }
+            else if (this.IsSelected)
+            {
+                ApplyPalette("#0168FF", "#0168FF", "#D8E8FF");
+            }
+            else if (this.IsMouseOver)
+            {
+                ApplyPalette("#0168FF", "#0168FF", null);
             }
             else
             {
-                this.BorderBrush = Utils.BrushFromRgbStr("#CCCCCC");
-                this.ForeBrush = Utils.BrushFromRgbStr("#555555");
-                this.BackBrush = Brushes.Transparent;
+                ApplyPalette("#CCCCCC", "#555555", null);
             }
+        }
+
+        /// <summary>
+        /// Sets the three brushes from RGB strings. A null back color gives a transparent brush,
+        /// which unlike a null brush still takes part in hit testing.
+        /// </summary>
+        private void ApplyPalette(string border, string fore, string back)
+        {
+            this.BorderBrush = Utils.BrushFromRgbStr(border);
+            this.ForeBrush = Utils.BrushFromRgbStr(fore);
+            this.BackBrush = back == null ? Brushes.Transparent : Utils.BrushFromRgbStr(back);
         }
 
 
@@ -126,5 +147,17 @@
                 this.tbPricePackText.Text = value;
             }
         }
+
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            UpdateBrush();
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            UpdateBrush();
+        }
     }
 }
